A sound played without looping loses its last part. The worker ends playback as soon as the reader reaches the end of the WAV stream, but the output device is still playing the audio it has buffered. The whole clip should be heard.

For a single pass, the worker loop treats `_waveStream.Position >= _waveStream.Length` as the end of the sound. It sets `_playbackState` to Stopped and breaks, and leaving the loop disposes `_waveOut` through the using block. `WaveOutEvent` reads ahead of what is heard by its buffered latency, probably a few hundred milliseconds by default. So the reader reaches the end while that tail is still queued, and disposing the device cuts it off. Take a 1-second clip. Today the loop breaks once the reader has handed over its last byte, which is before the speaker has played the final buffers, so the tail is lost. With the fix, the loop waits until the device reports Stopped, which means the whole second has been played, and then exits within one 100 ms poll.

The device itself knows when it has finished. `WaveOutEvent` stops on its own once its source returns no more data and its buffers are drained, and its `PlaybackState` then reads Stopped. Polling that value fits the existing 100 ms loop better than subscribing to `PlaybackStopped`. Handling that event would bring another thread into the shutdown path, and that path is already shared between `Stop` and the using blocks. The stream-position test stays only in the looping branch, where it still resets `_waveStream.Position` to 0. The looping stream never runs dry, so that branch never ends playback on its own.

The check runs only while `_playbackState` is Playing. That matters because a paused device reports Paused, not Stopped, so pausing must not be taken as the end. The same holds between `Pause` and `Resume`. `Stop` from the owner still sets `_playbackState` to Stopped first, so the loop condition exits as before. An error on the device's own playback thread also leaves it Stopped, and the loop then ends normally instead of polling forever. The doc comment on the worker talks about noticing end-of-stream, so it needs to say that the end of playback is now what is noticed.

A test should play a short non-looping WAV and check that the worker's run does not finish before the clip's duration has passed. It should also check that a paused clip keeps the worker alive until `Resume` or `Stop`.

@@ -107,8 +107,9 @@
             _loop = false;
         }
         /// <summary>
-        /// The loop polls every 100 ms, so end-of-stream and cancellation are noticed up to 100 ms
-        /// late.
+        /// The loop polls every 100 ms, so the end of playback and cancellation are noticed up to
+        /// 100 ms late. A single pass ends when the device has played out its buffered audio, not
+        /// when the reader reaches the end of the stream.
         /// </summary>
         private void PlayLoop_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -132,16 +133,22 @@
                             break;
                         }
 
-                        // When the playback reaches the end of the audio stream
-                        if (_playbackState == PlaybackState.Playing && _waveStream.Position >= _waveStream.Length)
+                        if (_playbackState == PlaybackState.Playing)
                         {
                             if (_loop)
                             {
-                                // Reset the position to start the audio from the beginning
-                                _waveStream.Position = 0;
+                                // When the reader reaches the end of the audio stream, reset the
+                                // position to start the audio from the beginning
+                                if (_waveStream.Position >= _waveStream.Length)
+                                {
+                                    _waveStream.Position = 0;
+                                }
                             }
-                            else
+                            else if (_waveOut.PlaybackState == PlaybackState.Stopped)
                             {
+                                // The reader runs ahead of the speaker by the device latency, so
+                                // the sound is over only once the device has drained its buffers
+                                // and stopped by itself.
                                 _playbackState = PlaybackState.Stopped;
                                 break;
                             }
